The progress bar on a dock strip tab keeps one colour all the way up to 99 percent and then jumps to another at 100. Nobody glancing at the tab gets a colour warning that the limit is close. Offer an opt-in setting that shifts the colour gradually over the upper half of the range. Windows that do not ask for it must look as they do now.

ProgressPainter picks its bar colour with a single test: percent at or above 100 gives hundredPercent, anything lower gives fiftyPercent. With the default colours the bar is plain yellow at 10, at 51 and at 99, and red only once the limit is reached. The length of the bar does grow, but on a small tab the difference between 85 and 99 percent is a few pixels, so the colour is the stronger signal and it arrives only when it is too late to act on. The names FiftyPercent and HundredPercent also suggest two points on a scale, which is a natural basis for a transition between them.

I want a boolean property, Blend, that makes the colour travel from FiftyPercent at 50 to HundredPercent at 100. A third colour with its own threshold would also give a warning, but it adds two more settings and still jumps. Blending needs nothing beyond the two colours that are already there. It has to be off by default: the queue view window creates this painter and feeds it a percentage, and its tab should not change its look unasked. Setting Blend calls OnChanged, as setting a painter's state should lead to a repaint, and the class comment has to describe the second mode.

The choice of colour moves into a small private method. It tests for 100 first, so a full bar gets exactly hundredPercent in both modes. Next, with Blend off or percent at 50 or lower, it returns fiftyPercent untouched. Only the values from 51 to 99 with Blend on are mixed, each of the alpha, red, green and blue channels separately, so a translucent colour configured by someone fades properly as well. Those two early returns also mean that the mixing share always lies between 2 and 98, and no channel can leave the 0 to 255 range that Color.FromArgb accepts.

Take 75 percent with the default yellow and red. Today the brush is yellow, 255, 255, 0. With Blend on the share is 50, and green becomes 255 minus 127, because the integer division truncates, which gives the orange 255, 128, 0. At 99 percent the present result is still pure yellow, while the blended one has a share of 98 and green at 6, practically red. With Blend off both inputs keep giving yellow.

A test can paint into a bitmap and read a pixel inside the bar. It should pin down that 75 and 99 stay yellow by default, that with Blend on 50 is still yellow, 75 is 255, 128, 0 and 100 is exactly red, and that assigning Blend raises Changed. A pair of colours where a channel rises instead of falling is worth including too, since the difference in the mix is then positive.

@@ -79,12 +79,25 @@
 
 	/// <summary>
 	/// Draws Progress percent of the tab's length as a bar: FiftyPercent below 100 percent,
-	/// HundredPercent from 100 on.
+	/// HundredPercent from 100 on. With Blend on, the colour passes gradually from the one to
+	/// the other between 50 and 100 percent.
 	/// </summary>
 	public class ProgressPainter : DockStripPainter {
 		private int progress;
 		private Color fiftyPercent = Color.Yellow;
 		private Color hundredPercent = Color.Red;
+		private bool blend;
+
+		/// <summary>
+		/// Whether the bar's colour shifts gradually above 50 percent. Off by default.
+		/// </summary>
+		public bool Blend {
+			get { return blend; }
+			set {
+				blend = value;
+				OnChanged();
+			}
+		}
 
 		public int Progress {
 			get { return progress; }
@@ -110,8 +123,25 @@
 			Rectangle bar = tab.Width >= tab.Height
 				? new Rectangle(tab.X, tab.Y, tab.Width * percent / 100, tab.Height)
 				: new Rectangle(tab.X, tab.Bottom - tab.Height * percent / 100, tab.Width, tab.Height * percent / 100);
-			using (Brush brush = new SolidBrush(percent >= 100 ? hundredPercent : fiftyPercent))
+			using (Brush brush = new SolidBrush(BarColor(percent)))
 				g.FillRectangle(brush, bar);
+		}
+
+		private Color BarColor(int percent) {
+			if (percent >= 100)
+				return hundredPercent;
+			if (!blend || percent <= 50)
+				return fiftyPercent;
+			int share = (percent - 50) * 2;
+			return Color.FromArgb(
+				Mix(fiftyPercent.A, hundredPercent.A, share),
+				Mix(fiftyPercent.R, hundredPercent.R, share),
+				Mix(fiftyPercent.G, hundredPercent.G, share),
+				Mix(fiftyPercent.B, hundredPercent.B, share));
+		}
+
+		private static int Mix(int start, int end, int share) {
+			return start + (end - start) * share / 100;
 		}
 	}
 }
